A munition hurts a target only at the moment of contact. A hit volume meant to linger, such as a fire patch or a beam, deals its damage once and is then harmless to anyone who stays inside it, unless they leave and come back. Designers need a per-munition setting, in seconds, that makes a target in continued contact take the damage again each time that period passes. It should apply to triggers and solid collisions alike, stop when contact ends, and not advance while the game is paused. Munitions that leave it unset must behave exactly as now.

The munition reacts to OnTriggerEnter and OnCollisionEnter and to nothing else about contact. Each starts cPlayReaction, which ends in a single Damage call on the target's Health. Nothing records that the target is still there afterwards, so a volume that stays in the world for several seconds is only dangerous at its edge. The header comment already describes this component as a projectile or a hit volume, and the second half of that is only partly served.

Take a munition with m_damage at 1 and a target that walks in and stands there for 1.2 seconds. Under the present code it takes 1 point on entry and nothing more. With the repeat interval at 0.5 it takes 1 point on entry, another at about 0.5 seconds and another at about 1.0, so 3 in all. With the interval left at its default of zero it still takes exactly 1, because BeginRepeat returns before it starts anything.

The obvious hook is OnTriggerStay with a timestamp per target. I decide against it because stay messages depend on the physics bodies being awake, and a target that stands still in a fire is just the kind of body that may go to sleep. This component also puts its own Rigidbody to sleep on pause. I would rather own the clock and use physics only for the start and end of contact.

So each contact gets its own coroutine, stored in a dictionary keyed by the target's Collider. Entry starts it, and OnTriggerExit or OnCollisionExit stops it and forgets it. Keying by collider matches how damage works today, where each collider that enters is handled separately and Health is looked up on that collider's own object.

I keep the repeat apart from cPlayReaction on purpose. That coroutine may be waiting out a hit-stop with the time scale at zero, and it is the one that sets the scale back to 1. If contact ending could stop it halfway, the game would stay frozen. A separate cRepeatDamage can be stopped at any moment without touching the time scale. It also never starts a hit-stop, which fits the header's promise that time freezes once.

Both enter handlers hold the same player filter, and both would now need the same second step. I fold them into one Touch method so that triggers and collisions cannot drift apart. One detail has to survive: for a collision, col.gameObject can be the Rigidbody's object while col.collider sits on a child. The present code compares tags on the former and damages the latter, so Touch takes both. The tag condition itself is equivalent: a PlayerMunition ignores another PlayerMunition or the Player, and everything else goes through.

Order inside Touch matters. Without a hit-stop, cPlayReaction calls Damage synchronously, and whatever listens to that may deactivate the munition on the spot. Starting a coroutine on an inactive object is an error in Unity, so the repeat is set up first and the hit comes second. If the hit does deactivate the munition, OnDisable clears the repeat that was just registered.

The wait counts down with Time.deltaTime once per frame. During a hit-stop the scale is zero, so frozen time does not eat into the interval. A pause is different, since I can't assume that the pause signals also change the time scale, so the countdown checks the paused flag explicitly. A target with 0.2 seconds left when the game pauses still has about 0.2 seconds left when it resumes, however long the menu stays open.

Exit messages are not a complete signal. Unity does not reliably send them when a collider is disabled or its object is destroyed or deactivated, and switching the collider on and off is a common way to drive a melee hit volume. CanRepeat therefore checks the munition's own m_collider and the target before every repeated hit. If m_collider is empty, perhaps because the colliders sit on children, that part of the check is passed over. When the check fails, the coroutine removes its own entry and ends.

Re-entry needs care too. If the target leaves and returns within the interval, or a collider is switched off and on between two checks, a second loop must not run beside the first. BeginRepeat always ends any existing repeat for that collider before starting a new one. The entry hit lands as it does now and the interval counts again from there.

OnDisable gets the cleanup. Deactivating the object stops its coroutines anyway, but disabling only the component does not, and stale dictionary entries would outlive both cases. Stopping every stored coroutine and clearing the dictionary covers them together, and the existing reset of the time scale stays where it is.

Some limits I accept. The countdown restarts from the full interval after each hit, so hits fall on the first frame at or past the interval and the rhythm can run slightly long at low frame rates. An interval shorter than a frame gives at most one repeat per frame. A munition built from several colliders stops repeating on a target as soon as the first of them leaves it. Counting overlaps would fix that, but it adds bookkeeping that exit messages going missing would then corrupt.

Since every repeat goes through the same Damage call with the same source, whatever responds to damage probably responds to each one. PhysicsReaction reads its force from the munition through GetReaction, so a repeating munition with a strong reaction is likely to push its target on every hit. That seems right for a beam or a fire, and a designer can choose a gentle force. Whether Health has a grace period that swallows quick repeats still has to be checked when values are tuned.

Tests should pin the default first: with the interval at zero, a target that stays in contact is damaged once. With 0.5 set, staying 1.2 seconds gives three hits, and leaving at 0.3 gives one. A pause in the middle should add no hits and lose no progress. I also want cases for disabling the munition's collider during contact, for leaving and returning inside the interval without doubled hits, and for a PlayerMunition overlapping the Player, which must still do nothing, repeats included.

@@ -1,13 +1,16 @@
 /*
  * Projectile or hit volume that damages the Health it touches. On a trigger or collision it can
  * freeze time once for a hit-stop, then calls Damage with its damage value and itself as the
- * source. Player munitions ignore other player munitions and the player. Pause signals put its
- * Rigidbody to sleep, and on resume the velocities saved at pause are restored. ReactProperties
- * holds force settings for each reaction, read by index through GetReaction.
+ * source. With a repeat interval set, a target that stays in contact is damaged again each time
+ * the interval passes. Player munitions ignore other player munitions and the player. Pause
+ * signals hold the interval and put its Rigidbody to sleep, and on resume the velocities saved at
+ * pause are restored. ReactProperties holds force settings for each reaction, read by index
+ * through GetReaction.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Uno {
 
@@ -37,11 +40,16 @@
 
         [SerializeField] float m_hitStop;
         [SerializeField] int m_damage;
+        // Seconds between further hits on a target that stays in contact; zero damages on entry only.
+        [SerializeField] float m_repeatInterval;
         [SerializeField] ReactProperties[] m_reactions;
 
         Collider m_collider;
         bool m_hit;
         bool paused;
+
+        // The running repeat for each collider in contact; stays empty without a repeat interval.
+        readonly Dictionary<Collider, Coroutine> m_repeats = new Dictionary<Collider, Coroutine>();
 
         [field: SerializeField] public GameObject attacker { get; set; }
 
@@ -101,37 +109,58 @@
         }
 
         void OnTriggerEnter(Collider col) {
+            Touch(col.gameObject, col);
+        }
+
+        void OnTriggerExit(Collider col) {
+            EndRepeat(col);
+        }
+
+        void OnCollisionEnter(Collision col) {
+            // The collision's gameObject can be the Rigidbody's object instead of the collider's, so
+            // the tag filter gets it separately from the collider that is damaged.
+            Touch(col.gameObject, col.collider);
+        }
+
+        void OnCollisionExit(Collision col) {
+            EndRepeat(col.collider);
+        }
+
+        void Touch(GameObject other, Collider target) {
             // A PlayerMunition touching another PlayerMunition or the Player does nothing.
-            if (col.gameObject.CompareTag("PlayerMunition") && CompareTag("PlayerMunition")) {
+            if (CompareTag("PlayerMunition") && (other.CompareTag("PlayerMunition") || other.CompareTag("Player"))) {
                 return;
             }
-            else if (col.gameObject.CompareTag("Player") && CompareTag("PlayerMunition"))
-            {
+
+            // The repeat is set up before the hit, because the hit may deactivate this munition.
+            BeginRepeat(target);
+            StartCoroutine(cPlayReaction(target));
+        }
+
+        void BeginRepeat(Collider target) {
+            if (m_repeatInterval <= 0) {
                 return;
             }
-            else
-            {
-                StartCoroutine(cPlayReaction(col));
-            }
-        }
-
-        void OnCollisionEnter(Collision col) {
-            // Same filter as the trigger path, applied to the other collider of the collision.
-            if (col.gameObject.CompareTag("PlayerMunition") && CompareTag("PlayerMunition")) {
-                return;
-            }
-            else if (col.gameObject.CompareTag("Player") && CompareTag("PlayerMunition"))
-            {
-                return;
-            }
-            else
-            {
-                StartCoroutine(cPlayReaction(col.collider));
-            }
-
+
+            // A new contact restarts the interval, so one collider never has two repeats.
+            EndRepeat(target);
+            m_repeats[target] = StartCoroutine(cRepeatDamage(target));
+        }
+
+        void EndRepeat(Collider target) {
+            if (m_repeats.TryGetValue(target, out Coroutine repeat)) {
+                StopCoroutine(repeat);
+                m_repeats.Remove(target);
+            }
         }
 
         void OnDisable() {
+            // Disabling only the component would leave its coroutines running.
+            foreach (Coroutine repeat in m_repeats.Values) {
+                StopCoroutine(repeat);
+            }
+            m_repeats.Clear();
+
             // Safety catch to ensure we always get back to normal time
             Time.timeScale = 1;
         }
@@ -149,7 +178,41 @@
                 Time.timeScale = 1;
             }
 
-            // The target may have been destroyed during the hit-stop, so it is checked before use.
+            DealDamage(target);
+        }
+
+        IEnumerator cRepeatDamage(Collider target) {
+            float remaining = m_repeatInterval;
+
+            while (CanRepeat(target)) {
+                if (remaining <= 0) {
+                    remaining = m_repeatInterval;
+                    DealDamage(target);
+                }
+
+                yield return null;
+
+                // Scaled time stands still during a hit-stop, and a pause holds the interval too.
+                if (!paused) {
+                    remaining -= Time.deltaTime;
+                }
+            }
+
+            m_repeats.Remove(target);
+        }
+
+        bool CanRepeat(Collider target) {
+            // Exit messages can be missing when either collider is switched off or destroyed, so
+            // both sides are checked here as well.
+            if (m_collider && !m_collider.enabled) {
+                return false;
+            }
+
+            return target && target.enabled && target.gameObject.activeInHierarchy;
+        }
+
+        void DealDamage(Collider target) {
+            // The target may have been destroyed since it was touched, so it is checked before use.
             if (target) {
                 Health targetHealth = target.GetComponent<Health>();
                 if (targetHealth) {
